A feeder setup rule exposes its start and end track only as two separate numbers, so everyone who needs to know whether a track falls under a rule repeats the comparison. Let callers ask the rule directly, with both end tracks included and a reversed range matching nothing.

The rule is a read-only copy that holds a start track and an end track and hands each out through its own getter. Nothing on the object relates the two. Code that wants to know whether track 15 falls under a rule has to fetch both numbers and write the comparison itself, and each such place decides anew whether the end track counts. FeederSetupRuleList keeps a collection of these rules, so picking the rules that match a track is probably a common need.

I want the answer to live on the rule, next to EndTrack, as a method called CoversTrack that takes the track and returns a bool. A property cannot take the track as an argument, and the properties here carry Model metadata that a computed answer should not join. I could put the check on the list instead, but the range belongs to the single rule, and a list query can build on this later. The method reads the two backing fields and changes nothing, so the existing getters keep their results.

The bounds need a clear decision. The names speak of the track where the rule starts and the track where it ends, so I treat both as part of the range. For a rule from 10 to 20, a caller today gets only the numbers 10 and 20. With the method, 10, 15 and 20 give true, while 9 and 21 give false. If the start is 20 and the end is 10, no track can satisfy both comparisons, so the answer is always false. I prefer that to silently swapping the ends, which would guess at what the data means. A rule with both tracks at 0 covers track 0 and nothing else, and the method's comment should say so.

The answer is about tracks only. The station software version can also limit a rule, and I leave that to the caller and state it in the comment, so that true is not read as "the rule applies". The summary at the top of the file should mention the new question beside the getters. A test should pin both end tracks, the neighbours just outside them, a range of a single track and a reversed range.

@@ -1,7 +1,8 @@
 /*
  * Holds a read-only client copy of a feeder setup rule: a rule type, a start and end track, X and
  * Y mount offsets and a station software version. The values are copied from a contract data
- * object into private fields and exposed through getter-only properties. Each constructor that
+ * object into private fields and exposed through getter-only properties. CoversTrack tells whether
+ * a track lies in the range from start to end track. Each constructor that
  * takes a parent sets it first, then loads data or takes an association id, and finally calls
  * AddToServerObjectSubObjectCache with that parent. The public find and query methods wrap
  * Internal counterparts with logging and rethrow. The Internal methods compare against this
@@ -244,6 +245,21 @@
 		{
 			get { return _fieldEndTrack; }
 		}
+
+		/// <summary>
+		/// Tells whether a track lies in the range of this rule. Both ends belong to the range: with
+		/// tracks 10 to 20, the tracks 10 and 20 are covered and 21 is not. The ends are never
+		/// swapped, so a rule whose start lies after its end covers nothing. A rule without data has
+		/// both tracks at 0 and covers only track 0. The station software version is not considered.
+		/// </summary>
+		/// <param name="track">The track of the table to check.</param>
+		/// <returns>True if the track lies in the range, otherwise false.</returns>
+		public bool CoversTrack(
+			int track)
+		{
+			return track >= _fieldStartTrack && track <= _fieldEndTrack;
+		}
+
 		[PropertyStereoType(PropertyType.Primitive)]
 		[Documentation("Offset in X direction")]
 		[Model(true)]
